Gesture handlers can only act on components that share their own GameObject. An object whose touchable part sits on a child while its behaviour sits on the root, or the reverse, needs forwarding scripts just to receive a gesture. Let a designer choose in the inspector, per handler, whether targets are also gathered from the objects below or from the objects above. Another object with its own InputObject, and whatever lies beyond it, must be left alone. Existing scenes must keep gathering what they gather now. Targets destroyed after being gathered should drop out of the active ones instead of raising an error.

The limit comes from one call. getTargets runs GetComponents on the handler itself, casts each MonoBehaviour to T and keeps those where the cast succeeds. That call sees a single GameObject, so anything implementing the wanted interface one level up or down is never considered. Nothing tells the designer about it either: the result is simply a shorter array, or an empty one, and the gesture then probably has nothing to act on.

That matters because touchable objects are often built as small hierarchies, with a collider on one node and the script that moves or animates the whole on another. Under the present lines the only ways out are to move components around or to write a script that passes calls along. Both are workarounds for a lookup rule, so I prefer to make the rule itself selectable where the lookup happens.

I make the choice an inspector field next to correctionPriority, which is already a public value tuned per handler. The alternative is a virtual property that each subclass overrides, but that ties the answer to the kind of gesture, when it really depends on how one particular prefab is laid out. Two handlers of the same class may need different answers, and a serialized field gives them that without a new subclass.

The field has three values: Self, Children and Parents. Self comes first, so it is the zero value, and the field is also initialised to it. A scene or prefab saved before the field exists therefore loads as Self. In that mode the transform sequence holds only the handler's own transform, GetComponents is asked there, and the same cast and filter follow, so the array has the same contents in the same order as now.

A plain GetComponentsInChildren would be shorter, but it goes too far. It descends into nested objects that carry an InputObject of their own, and those have their own handlers to answer for them. A swipe on a cabinet would then also pick up the drawer inside it. I want the search to stop at such an object, and that means skipping its entire subtree, not just filtering out its own components. Walking the transforms myself makes that pruning one condition.

The downward walk is a recursive iterator. It skips a child that has an InputObject, otherwise yields it and then goes through its own children, so the order is depth first and follows sibling order. The upward walk is a loop that ends at the first ancestor with an InputObject or at the top of the hierarchy. In every mode the handler's own transform comes first, so a subclass that favours the first target still prefers one on the same object.

Take a root with an InputObject, a handler and a component A implementing T, a child Lid carrying B, and a child Knob carrying an InputObject and C, with B and C also implementing T. The present code returns A alone. With Self the new code also returns A alone. With Children it returns A and then B; C is left out because Knob is skipped, and so is anything placed under Knob.

For the reverse layout, take a child Body with the InputObject and the handler, and a root Crate carrying D, which implements T, but no InputObject. Today the result is an empty array when nothing on Body itself implements T. With Parents the walk yields Body, then Crate, and the result is D. If Crate had an InputObject, the loop would end before yielding it and the array would stay empty, which is the intended boundary.

Inactive children need a deliberate decision. Enumerating a transform visits them regardless of active state, and I keep it that way, because getActives already checks enabled and activeInHierarchy at the moment it is asked. A lid that is hidden when targets are gathered and shown later is then still usable. Missing scripts are harmless too: a null entry from GetComponents fails the cast and is filtered out, exactly as it is now.

getActives does need one addition. It reads mb.enabled straight away, which raises an exception once the component has been destroyed. While all targets live on the handler's own GameObject that takes removing a single component, but a child can easily be destroyed while the handler survives. With gathered targets A and B and B's object destroyed, the present condition throws; with the null check in front, the result is A, provided A is enabled and active. The variable is typed as MonoBehaviour, so the comparison uses Unity's own notion of a destroyed object.

The walk also costs more than a single GetComponents call and reflects the hierarchy only at the time of the call. I do not add any refresh mechanism; I state on OnInitialize that this is the place to gather and that objects added later are found at the next initialization. LongPressGesture already overrides OnInitialize, and InputStack drives both initialize and deinitialize, so the hook is in use. Whether every handler gathers through getTargets still has to be checked, since one that looks up components by itself will ignore the new setting.

A test should build both small hierarchies above and compare the arrays for all three values, including their order. It should pin down that a nested InputObject hides its whole subtree, that an inactive child is gathered yet dropped by getActives until it is activated, and that a destroyed target disappears without an exception. A handler whose new field is never touched should return just its own components, which is what guards existing scenes. The signatures of getTargets and getActives stay as they are, so subclasses that call them keep compiling.

@@ -4,8 +4,11 @@
  * deinitialize swaps in the given stack only while OnDeinitialize runs, then restores the previous
  * one and allows initialization again. Gesture callbacks take EasyTouch Gesture objects and return
  * a State; unless overridden they return defaultReturn, which is Ignore.
+ * getTargets looks on this GameObject and, if targetScope says so, on its children or parents too;
+ * it never enters another object that has its own InputObject.
  */
 using HedgehogTeam.EasyTouch;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +16,12 @@
 public abstract class InputSpecialization : MonoBehaviour
 {
     public float correctionPriority;
+
+    /// <summary>
+    /// Which objects, besides this one, getTargets searches.
+    /// </summary>
+    [Tooltip("Where to look for targets: this object only, or also its children or its parents.")]
+    public TargetScope targetScope = TargetScope.Self;
 
     [HideInInspector]
     public bool locked;
@@ -22,11 +31,14 @@
     protected bool initialized;
 
     /// <summary>
-    /// Collects every MonoBehaviour on this GameObject that can be cast to T, such as an interface.
+    /// Collects every MonoBehaviour within targetScope that can be cast to T, such as an interface.
+    /// Those on this GameObject come first. Disabled and inactive ones are included; use getActives
+    /// to leave them out.
     /// </summary>
     protected T[] getTargets<T>() where T: class
     {
-        return (from m in GetComponents<MonoBehaviour>()
+        return (from t in getSearchedTransforms()
+                from m in t.GetComponents<MonoBehaviour>()
                 let target = m as T
                 where target != null
                 select target).ToArray();
@@ -34,13 +46,13 @@
 
     /// <summary>
     /// Keeps only targets whose component is enabled and whose GameObject is active in the
-    /// hierarchy.
+    /// hierarchy. Targets destroyed since they were collected are dropped.
     /// </summary>
     protected T[] getActives<T>(T[] targets) where T: class
     {
         return (from m in targets
                 let mb = m as MonoBehaviour
-                where mb.enabled && mb.gameObject.activeInHierarchy
+                where mb != null && mb.enabled && mb.gameObject.activeInHierarchy
                 select m).ToArray();
     }
 
@@ -56,6 +68,48 @@
     public float priority
     {
         get { return basePriority + correctionPriority; }
+    }
+
+    /// <summary>
+    /// The transforms getTargets looks at: always this one first, then those targetScope adds.
+    /// </summary>
+    private IEnumerable<Transform> getSearchedTransforms()
+    {
+        yield return transform;
+
+        switch (targetScope)
+        {
+            case TargetScope.Children:
+                foreach (Transform child in getOwnChildren(transform))
+                    yield return child;
+                break;
+
+            case TargetScope.Parents:
+                Transform ancestor = transform.parent;
+                while (ancestor != null && ancestor.GetComponent<InputObject>() == null)
+                {
+                    yield return ancestor;
+                    ancestor = ancestor.parent;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Walks down from the given transform, depth first. A child with its own InputObject is
+    /// skipped with everything below it, since the handlers beside that InputObject serve it.
+    /// </summary>
+    private static IEnumerable<Transform> getOwnChildren(Transform root)
+    {
+        foreach (Transform child in root)
+        {
+            if (child.GetComponent<InputObject>() != null)
+                continue;
+
+            yield return child;
+            foreach (Transform descendant in getOwnChildren(child))
+                yield return descendant;
+        }
     }
 
     protected void Start()
@@ -84,6 +138,10 @@
         this.initialized = false;
     }
 
+    /// <summary>
+    /// The place to call getTargets and keep the result: each call walks the hierarchy as it is at
+    /// that moment, so objects added later are only found at the next initialization.
+    /// </summary>
     protected virtual void OnInitialize()
     {
     }
@@ -93,6 +151,11 @@
     }
 
     public enum State { Capture, DontCapture, Skip, Ignore }
+
+    /// <summary>
+    /// Self must stay first: scenes and prefabs saved without a scope load as the zero value.
+    /// </summary>
+    public enum TargetScope { Self, Children, Parents }
 
     protected virtual State defaultReturn
     {
